Saving a node checks very little, and what it reports is vague. A blank name and a non-hex ID get the same "Invalid Node ID/Name." message. The range message always says 0101 to FFFE, even though the bounds come from the app settings. The "must not end with 0" rule reads the last typed character, so an ID typed with a trailing space gets past it. The BacNet ID and offset go to the business layer unchecked. Each problem should be reported on its own, against the configured range, with the cursor placed in the field to fix.

Today btnAdd_Click validates in one compound condition followed by two nested ifs. The outer condition requires a non-blank trimmed ID, a non-blank trimmed name, and a successful hex TryParse of the untrimmed ID text. If any of the three fails, the user sees "Invalid Node ID/Name." and is not told which field is wrong. The ID is then parsed a second time with int.Parse and checked against StartNodeID (inclusive) and EndNodeID (exclusive). When that check fails, the message is the literal "Node ID Should be Between 0101 to FFFE", whatever NodeStartID and NodeEndID are set to.

The zero rule has a real hole. It compares the last character of txtNodeID.Text with "0", but the parse uses NumberStyles.HexNumber, which accepts leading and trailing white space. Take "0110 " with a trailing space, and assume NodeStartID is 257 and NodeEndID is 65535. TryParse gives 272, which is in range. The last character is a space, not "0", so the check passes and node 272 goes to AddNode even though its last hex digit is 0. Typed as "0110" without the space, the same number is rejected. The rule should depend on the number, not on how it was typed.

The BacNet ID and offset boxes are never checked at all. Both are passed as text straight into AddNode, so an offset of "abc" reaches the business layer. The only hint the user then gets is whatever objBusinessLayer.ErrorMessage says, or a system error. The offset column is presented as a temperature offset in the grid header, and GetNextNodeID fills the BacNet box with a decimal integer, so both values are meant to be numbers.

I want one private method that checks the fields in the order they appear on the form. It returns the message for the first problem, or an empty string when everything is acceptable, and hands back the parsed ID and the text box at fault through out parameters. Returning a string fits how btnAdd_Click already works: ErrMsg is a string that gets appended to "Failed to Update.", and the business layer's error is reported the same way. The call site becomes "validate, and if ErrMsg is empty, run the existing Add/Update branch". That branch keeps its caption-based logic and its comment unchanged, apart from losing two levels of nesting. It is still true that any caption other than Add or Update leaves bConfigUpdate false and shows the bare failure message.

I considered keeping the nested ifs and only splitting the outer condition into separate else-branches. That would leave the duplicate int.Parse and the text-based zero check in place, and adding the BacNet and offset checks would push the nesting deeper still. A flat sequence of early returns in a separate method is easier to read, and it can be tested apart from the save itself.

The zero rule also belongs in one place. GetNextNodeID formats the value as four hex digits and compares the last character with "0", and it does so in both the value == 1 branch and the else branch with identical lines. I will add a small predicate that tests (nodeID & 0xF) == 0 and use it in both the validation and the suggestion. For any int, X4 formatting ends in "0" exactly when the low four bits are zero; this holds for negative values too, because X4 of a negative int prints its two's complement. So the suggestion logic gives the same results as before. While I am there, the two duplicated branches in GetNextNodeID collapse into one: the value == 1 case only replaces value with NodeStartID, and then the shared formatting and bump run. txtBacnetID still receives value before the +1 step, which matches the existing comment about 272 showing "272" in the BacNet box and "0111" in the ID box.

The range message will be built from StartNodeID and EndNodeID - 1, formatted as X4, because the upper bound is exclusive. With the settings assumed above (257 and 65535), the text reads "Node ID Should be Between 0101 to FFFE", exactly as today. If the settings are different, the message now matches what is actually enforced. I keep the existing wording and capitalisation so the common case looks the same to users.

The order of checks is ID present, ID is hex, ID in range, ID not ending in 0, name present, BacNet ID numeric, offset numeric. Checking the name after the ID matches the form layout, and it means a blank name no longer hides an ID problem, or the reverse. Each failure sets invalidField to the corresponding box. btnAdd_Click declares invalidField beside ErrMsg, and in its failure branch calls Focus() on that box when it is set. When the save fails in the business layer, invalidField stays null and focus is not moved, because no single field is to blame.

For the BacNet ID and the offset, I deliberately let a blank value through. The selection handler turns an "&nbsp;" cell into an empty string for both, which suggests that stored nodes can have them empty. Refusing blanks on the server would make such nodes impossible to update until someone invents a value. Requiring a BacNet ID is probably already the job of the RequiredFieldValidator declared next to that box, and I leave that to the page. When text is present, the BacNet ID must parse as an int with NumberStyles.Integer and be zero or more. The offset must parse as a double with NumberStyles.Float under NumberFormatInfo.CurrentInfo, the same culture object the file already uses for the hex parse. Float allows a sign and a decimal point, which a temperature offset needs.

Here is a second worked example. ID "01A1", name "Pump", BacNet "417", offset "abc". Today this passes every check and goes to AddNode with "abc". After the change, the ID parses to 417, which is in range under the assumed settings. 417 & 0xF is 1, the name is present, and "417" is a valid BacNet ID. The offset then fails, so the user sees "Failed to Update.Offset Value must be a number." and the cursor lands in the offset box. With "0110 " as the ID, the user now gets "Failed to Update.Node ID should not end with 0" with the cursor in the ID box, instead of a saved node.

Some things deliberately stay as they are. The two app settings are still parsed before the try block, so a missing setting behaves exactly as before. AddNode still receives the untrimmed text of the name, location, BacNet and offset boxes, as today; int.TryParse tolerates surrounding white space, so a padded BacNet ID is accepted by the check and passed on exactly as typed. The success path, the catch block and the session-based exception flag are not touched.

In Update mode txtNodeID is read-only. If a selected node's ID has fallen outside a newly configured range, the ID check now names the range and tries to focus a box the user cannot edit. That is harmless, and reporting the real bounds is better than the fixed text the user gets today.

A test should cover these cases. A trailing-space ID like "0110 " is rejected with the "end with 0" message. A lowercase hex ID such as "01a1" is still accepted. Blank ID, non-hex ID and blank name each get their own message. The range message reflects the configured bounds, with the upper bound shown as EndNodeID - 1. Blank BacNet and offset values pass, while "x" in either box is rejected with focus on that box. GetNextNodeID still turns a maximum of 272 into "0111" and NodeStartID into itself or the next ID when NodeStartID ends in 0.

The file header summarises the validation, so it needs one sentence saying that each field is checked on its own and the cursor is moved to the first box at fault. The other existing comments stay accurate.

@@ -4,7 +4,9 @@
  * button's caption. Selecting a grid row fills the form, locks the ID and switches to Update; a
  * successful save or Cancel returns to Add and suggests the next ID. Node IDs are typed and shown
  * as four-digit hexadecimal, and an ID whose last digit is 0 is rejected on save and skipped when
- * suggesting. Saves go through the business layer and deletes through the database component, and
+ * suggesting. Before a save each field is checked on its own, the first problem is reported by
+ * name and the cursor is put in that box. Saves go through the business layer and deletes through
+ * the database component, and
  * the grid is rebound after each success.
  */
 using System;
@@ -93,6 +95,7 @@
         int ID = 0;
         bool bConfigUpdate = false;
         string ErrMsg = "";
+        TextBox invalidField = null;
 
         // These settings are parsed before the try block, so a missing or non-numeric value is not
         // handled by the catch below.
@@ -102,57 +105,33 @@
         try
         {
 
-            // The ID text is read as hexadecimal, so "01A1" gives 417. A blank name, or text that
-            // is not valid hex, falls to the "Invalid Node ID/Name." branch.
-            if (txtNodeID.Text.Trim() != "" && txtNodeName.Text.Trim() != "" && int.TryParse(txtNodeID.Text, System.Globalization.NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out ID))
-            {
-                ID = int.Parse(txtNodeID.Text, System.Globalization.NumberStyles.HexNumber);
-                // Inclusive lower bound and exclusive upper bound, both from the same app settings
-                // that GetNextNodeID uses.
-                if (ID < EndNodeID & ID >= StartNodeID)
+            // Each field is checked on its own and the first problem is reported by name; the box
+            // at fault is kept in invalidField so the cursor can be moved there.
+            ErrMsg = ValidateNodeInput(StartNodeID, EndNodeID, out ID, out invalidField);
+            if (ErrMsg == "")
+            {
+                // The caption decides the mode: AddNode's fifth argument is false for a
+                // new node and true for an update. With any other caption, bConfigUpdate
+                // stays false and the generic failure message is shown with no detail.
+                if (btnAdd.Text == "Add")
                 {
-                    // The check is made on the typed text rather than on the number. "0110" is
-                    // rejected here, while "0111" passes.
-                    if (txtNodeID.Text.Substring(txtNodeID.Text.Length - 1, 1) != "0")
+                    if (objBusinessLayer.AddNode(ID, Unit, txtNodeName.Text, txtLocation.Text, false, txtBacnetID.Text, txtOffsetValue.Text, Session["UserID"].ToString()))
                     {
-                        // The caption decides the mode: AddNode's fifth argument is false for a
-                        // new node and true for an update. With any other caption, bConfigUpdate
-                        // stays false and the generic failure message is shown with no detail.
-                        if (btnAdd.Text == "Add")
-                        {
-                            if (objBusinessLayer.AddNode(ID, Unit, txtNodeName.Text, txtLocation.Text, false, txtBacnetID.Text, txtOffsetValue.Text, Session["UserID"].ToString()))
-                            {
-                                bConfigUpdate = true;
-                            }
-                            else
-                            {
-                                ErrMsg = objBusinessLayer.ErrorMessage;
-                            }
-                        }
-                        else if (btnAdd.Text == "Update")
-                        {
-                            bConfigUpdate = objBusinessLayer.AddNode(ID, Unit, txtNodeName.Text, txtLocation.Text, true, txtBacnetID.Text, txtOffsetValue.Text, Session["UserID"].ToString());
-                            if (!bConfigUpdate)
-                            {
-                                ErrMsg = objBusinessLayer.ErrorMessage;
-                            }
-                        }
+                        bConfigUpdate = true;
                     }
                     else
                     {
-                        ErrMsg = "Node ID should not end with 0";
+                        ErrMsg = objBusinessLayer.ErrorMessage;
                     }
-
-
                 }
-                else
+                else if (btnAdd.Text == "Update")
                 {
-                    ErrMsg = "Node ID Should be Between 0101 to FFFE";
+                    bConfigUpdate = objBusinessLayer.AddNode(ID, Unit, txtNodeName.Text, txtLocation.Text, true, txtBacnetID.Text, txtOffsetValue.Text, Session["UserID"].ToString());
+                    if (!bConfigUpdate)
+                    {
+                        ErrMsg = objBusinessLayer.ErrorMessage;
+                    }
                 }
-            }
-            else
-            {
-                ErrMsg = "Invalid Node ID/Name.";
             }
 
             if (bConfigUpdate)
@@ -174,6 +153,11 @@
                 objWPT_DisplayMessage.Message = "Failed to Update." + ErrMsg;
                 objWPT_DisplayMessage.DisplayError();
                 objWPT_DisplayMessage.Visible = true;
+                // Only a validation failure names a box; a refusal from the business layer does not.
+                if (invalidField != null)
+                {
+                    invalidField.Focus();
+                }
             }
         }
         catch (Exception ex)
@@ -192,6 +176,72 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Checks the form fields in the order they appear and returns the message for the first one
+    /// that is wrong, or "" when all are acceptable. ID receives the parsed node ID and
+    /// invalidField the box at fault. The node ID is read as hexadecimal, so "01A1" gives 417; the
+    /// range includes startNodeID and excludes endNodeID, as in GetNextNodeID.
+    /// </summary>
+    private string ValidateNodeInput(int startNodeID, int endNodeID, out int ID, out TextBox invalidField)
+    {
+        ID = 0;
+        invalidField = null;
+
+        string strNodeID = txtNodeID.Text.Trim();
+        if (strNodeID == "")
+        {
+            invalidField = txtNodeID;
+            return "Node ID is required.";
+        }
+        if (!int.TryParse(strNodeID, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out ID))
+        {
+            invalidField = txtNodeID;
+            return "Node ID must be a hexadecimal number.";
+        }
+        if (!(ID < endNodeID & ID >= startNodeID))
+        {
+            invalidField = txtNodeID;
+            return String.Format("Node ID Should be Between {0:X4} to {1:X4}", startNodeID, endNodeID - 1);
+        }
+        // Checked on the number, so spaces around the typed text cannot hide a final 0.
+        if (IsReservedNodeID(ID))
+        {
+            invalidField = txtNodeID;
+            return "Node ID should not end with 0";
+        }
+        if (txtNodeName.Text.Trim() == "")
+        {
+            invalidField = txtNodeName;
+            return "Node Name is required.";
+        }
+        // The BacNet ID and offset may be blank, as stored nodes can have them empty; anything
+        // typed must be a number.
+        string strBacnetID = txtBacnetID.Text.Trim();
+        int bacnetID;
+        if (strBacnetID != "" && (!int.TryParse(strBacnetID, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out bacnetID) || bacnetID < 0))
+        {
+            invalidField = txtBacnetID;
+            return "BacNet ID must be a whole number of 0 or more.";
+        }
+        string strOffsetValue = txtOffsetValue.Text.Trim();
+        double offsetValue;
+        if (strOffsetValue != "" && !double.TryParse(strOffsetValue, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out offsetValue))
+        {
+            invalidField = txtOffsetValue;
+            return "Offset Value must be a number.";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// True when the last hexadecimal digit of the ID is 0; such IDs are refused on save and
+    /// skipped when suggesting.
+    /// </summary>
+    private bool IsReservedNodeID(int nodeID)
+    {
+        return (nodeID & 0xF) == 0;
     }
 
     /// <summary>
@@ -207,24 +257,14 @@
         if (value == 1)
         {
             value = int.Parse(System.Configuration.ConfigurationManager.AppSettings["NodeStartID"].ToString());
-            string sValue = String.Format("{0:X4}", value);
-            if (sValue.Substring(sValue.Length - 1, 1) == "0")
-            {
-                sValue = String.Format("{0:X4}", value + 1);
-            }
-            txtNodeID.Text = sValue;
-
-        }
-        else
-        {
-
-            string sValue = String.Format("{0:X4}", value);
-            if (sValue.Substring(sValue.Length - 1, 1) == "0")
-            {
-                sValue = String.Format("{0:X4}", value + 1);
-            }
-            txtNodeID.Text = sValue;
-        }
+        }
+        // The same rule the save check applies, so a suggestion is never refused for ending in 0.
+        string sValue = String.Format("{0:X4}", value);
+        if (IsReservedNodeID(value))
+        {
+            sValue = String.Format("{0:X4}", value + 1);
+        }
+        txtNodeID.Text = sValue;
         // This takes the value from before the +1 step, in decimal. In the 272 example the BacNet
         // box shows "272" while the ID box shows "0111".
         txtBacnetID.Text = value.ToString();
